A test that plays a new game and types several actions gets everything the run printed as one string, opening included. It cannot say which action produced which text, so a message printed one action too early or too late still satisfies a check on the whole output. Tests need a way to play the same lines and get back what each one printed, in order, both for a new game and for a run that answers the opening itself. A line the run never reached must be distinguishable from one that printed nothing. Existing helpers must return what they return today.

Play and PlayFromStart both end in a single string: the typed lines are joined into one text, Program.Run reads it, and whatever reaches the console comes back whole. That suits a one-action test. With two or more actions the boundary between them is lost. The puzzle tests, for instance, type "M1001_LockGame DoTalk 4811" and then "2", and from the returned string alone nobody can tell whether a sentence answers the first line or the second.

A test can work around this by stopping the run and sending further actions through Act, which returns only what that one action printed. That is not the same scenario, though. An answer such as "2" is probably consumed by something the previous action is still waiting on, so it has to come from the same reader in the same run. The split therefore has to be made while Program.Run is reading, not by cutting the game into separate calls.

The means is nearly there. PlayWith already passes Program.Run a StringReader whose ReadLine counts the reads and calls an action just before one particular line. The moment before a read is exactly the boundary I want: everything printed so far belongs to earlier lines, and everything printed from there on belongs to the line about to be read. The only obstacle is that the reader has one fixed moment built in, the read numbered NewGame.Length + 1, and tells its action nothing.

So I generalise that reader instead of writing a second one beside it. It becomes BeforeEachLine, takes an Action<int>, and calls it before every read with the index of the line, counted from 0. The choice of the first action moves into PlayWith, which now compares the index with NewGame.Length. The class is nested and has no access modifier, so it is private and no test can depend on its old name.

The shift from one count to the other deserves a careful check. If the new game takes two answers, the present code increments first and fires when the counter reaches 3, which is the third read. In the new code the third read passes 2, the value before the increment, and 2 equals NewGame.Length. Reads one, two and four do nothing in either version. PlayWith therefore still runs its action once, at the same moment, and the battle and puzzle tests that rely on it to set the scene should see no difference.

For the output side I create the StringWriter myself and hand it to Capture, which the story tests already do with a writer of their own. Before each read I note the current length of its StringBuilder. Suppose lines "a" and "b" are played through PlayFromStartByLine, the run prints 10 characters before reading "a", 5 more before reading "b", and 7 after that. The noted lengths are 10 and 15, the whole text is 22 long, and the result is the 5 characters from position 10 and the 7 from position 15. PlayFromStart on the same lines gives one string of 22 characters with no seam in it.

The alternative is to search the finished text for some marker, such as an echo of the typed line or a prompt. That ties the helper to what the program happens to print, and it breaks as soon as a game text contains the marker. Noting lengths relies only on lines being taken with ReadLine, which PlayWith already relies on.

There are edges at both ends. Text printed before the first read belongs to no line and is left out, and the doc comment says so. After the last line the program probably reads once more to find the end of the input, and may still let running things finish. A read at an index of lines.Length or beyond notes nothing, so that closing output stays with the last line and is not lost. A question or prompt printed before the next read counts for the line that caused it, which is what a test wants to check.

If the run stops early, fewer lengths are noted than lines were typed. The result array still has one entry per line, and entries that were never reached stay null, while a line that was read and printed nothing gives an empty string. I prefer that to a shorter array, because indexes keep matching the typed lines and comparing an unread line with an expected text fails plainly. PlayByLine plays NewGame plus the lines and copies only the entries after the opening, so index 0 is the caller's first action, whereas PlayFromStartByLine keeps every line given to it.

A test should pin down that the entries joined together equal the tail of what the plain helper returns for the same lines, that the array length equals the number of lines, and that the puzzle's reply to "2" sits in the second entry and not the first. A PlayWith test whose action changes what the first line prints would guard the moved comparison, and the existing callers probably cover that already.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -14,32 +15,66 @@
 		return PlayFromStart(Lines(NewGame, lines));
 	}
 
+	/// <summary>A new game, then these lines: what each of these lines printed (see PlayFromStartByLine).</summary>
+	public static string[] PlayByLine(params string[] lines)
+	{
+		string[] printed = new string[lines.Length];
+		Array.Copy(PlayFromStartByLine(Lines(NewGame, lines)), NewGame.Length, printed, 0, lines.Length);
+		return printed;
+	}
+
 	public static string PlayFromStart(params string[] lines)
 	{
 		return Capture(() => Program.Run(new StringReader(Text(lines)), true));
 	}
 
+	/// <summary>What each line printed: from its reading to the reading of the next, the last one to the end of the run.
+	/// Null for a line the run never read. What is printed before the first line is read is left out.</summary>
+	public static string[] PlayFromStartByLine(params string[] lines)
+	{
+		StringWriter output = new StringWriter();
+		List<int> starts = new List<int>();
+		string all = Capture(() => Program.Run(new BeforeEachLine(Text(lines), line =>
+		{
+			// A read past the last line starts nothing new: what follows still belongs to the last line.
+			if (line < lines.Length)
+				starts.Add(output.GetStringBuilder().Length);
+		}), true), output);
+
+		string[] printed = new string[lines.Length];
+		for (int i = 0; i < starts.Count; i++)
+		{
+			int end = i + 1 < starts.Count ? starts[i + 1] : all.Length;
+			printed[i] = all.Substring(starts[i], end - starts[i]);
+		}
+		return printed;
+	}
+
 	/// <summary>A new game, then these lines, with the action run just before the first action line is read.</summary>
 	public static string PlayWith(Action beforeFirstAction, params string[] lines)
 	{
-		return Capture(() => Program.Run(new BeforeFirstAction(Text(Lines(NewGame, lines)), beforeFirstAction), true));
+		// The first lines answer the new game; the action runs before the first action is read.
+		return Capture(() => Program.Run(new BeforeEachLine(Text(Lines(NewGame, lines)), line =>
+		{
+			if (line == NewGame.Length)
+				beforeFirstAction();
+		}), true));
 	}
 
-	class BeforeFirstAction : StringReader
+	class BeforeEachLine : StringReader
 	{
-		readonly Action m_Run;
+		readonly Action<int> m_Run;
 		int m_Read;
 
-		public BeforeFirstAction(string text, Action run) : base(text)
+		public BeforeEachLine(string text, Action<int> run) : base(text)
 		{
 			m_Run = run;
 		}
 
-		// The first lines answer the new game; the action runs before the first action is read.
+		// The action is told which line is about to be read, counted from 0; reads past the last line count on.
 		public override string ReadLine()
 		{
-			if (++m_Read == NewGame.Length + 1)
-				m_Run();
+			m_Run(m_Read++);
 			return base.ReadLine();
 		}
 	}
